Three thunder boost tests each repeat the same start-up: a new device, two thunder charges, then Play. Their later checks depend on that count, such as one charge being left afterwards. The start-up should be written once, so the setups cannot drift apart.

The three boost tests each open with Device.NewDevice(), ApplicationController.instance.SetRaioPowerUp(2) and Program.Play(). The first sets PlayerPrefs "Multiplicador" to 3 between the charges and Play. The third calls IncSpecialCoinCount(1) in the same spot. The second has nothing in between. All three depend on starting with exactly two charges. The first and third assert that GetRaioPowerUp() is 1 afterwards, so changing the count in one copy and not the others would quietly break the meaning of those assertions.

I want one private helper next to the tests that starts a new device with two charges and plays. The differences all sit between setting the charges and Play, because they must be stored before the run reads them. So the helper takes a System.Action that runs at exactly that point, and the caller may pass null when there is nothing extra. I considered a helper that only wraps the first two lines, but then each test still has to put Play in the right place itself, and the ordering is the fragile part. Folding Run.QuietTrack() into the helper does not work either. The third test deliberately leaves the track live for its stretch, and the first two call QuietTrack after Play. So QuietTrack stays in the tests.

The order of calls must not change. For the multiplier test, the present lines run NewDevice, SetRaioPowerUp(2), SetInt("Multiplicador", 3), Play. With the helper and a lambda that sets the multiplier, the order is the same. For the pepper test with null, the helper runs NewDevice, SetRaioPowerUp(2), Play, exactly as now. For the death test, IncSpecialCoinCount(1) still runs after the charges and before Play. The existing comment about the multiplier reading 2 during the boost stays above the call, where it still fits.

No assertion changes, so every check stays as strict as before. The tests themselves pin down that the shared setup still gives two charges and a run that reaches the boost after the 3.5 s intro.

@@ -198,14 +198,21 @@
 		Assert.Equal(6, app.GetRaioPowerUp());
 	}
 
-	[Fact]
-	public void TheThunderBoostRunsFasterWithStoppedControlsAndSpendsACharge()
+	// Starts a new device with two thunder charges and plays, so the boost begins after the
+	// intro. beforePlay, when given, stores anything else the run must read at start.
+	private static void PlayWithTwoCharges(System.Action beforePlay)
 	{
 		Device.NewDevice();
 		ApplicationController.instance.SetRaioPowerUp(2);
+		if (beforePlay != null) beforePlay();
+		Program.Play();
+	}
+
+	[Fact]
+	public void TheThunderBoostRunsFasterWithStoppedControlsAndSpendsACharge()
+	{
 		// A stored multiplier of 3 reads 2 during the boost and is back to 3 after it.
-		PlayerPrefs.SetInt("Multiplicador", 3);
-		Program.Play();
+		PlayWithTwoCharges(() => PlayerPrefs.SetInt("Multiplicador", 3));
 		Run.QuietTrack();
 		EngineHost.Run(3.5f);
 		// The logo shows after the 3.5 s intro with the chaser hidden. 1.5 s later speed rises by
@@ -233,9 +240,7 @@
 	[Fact]
 	public void APepperStillRunningWhenTheBoostBeginsEndsThereAndTheBoostGivesBackTheSpeedFromBeforeIt()
 	{
-		Device.NewDevice();
-		ApplicationController.instance.SetRaioPowerUp(2);
-		Program.Play();
+		PlayWithTwoCharges(null);
 		Run.QuietTrack();
 		EngineHost.Run(3.5f);
 		float speed = Run.Control.actualSpeed;
@@ -253,10 +258,7 @@
 	[Fact]
 	public void TheBoostsStretchIsClearAndADeathDuringItStillEndsIt()
 	{
-		Device.NewDevice();
-		ApplicationController.instance.SetRaioPowerUp(2);
-		ApplicationController.instance.IncSpecialCoinCount(1);
-		Program.Play();
+		PlayWithTwoCharges(() => ApplicationController.instance.IncSpecialCoinCount(1));
 		// Waits through the intro, the boost start and four seconds of boost. Still having three
 		// lives shows nothing was hit in that stretch.
 		EngineHost.Run(3.5f + 1.5f + 4f);
